The helper that blanks branch 1's kitchen 1 printer always puts "PDF2" back afterwards, whatever was configured before. If the setup uses another printer, later tests quietly run against the wrong one. If kitchen 1 had no printer to begin with, the "without kitchen 1" checks prove nothing. Both should be caught.

`WithoutKitchen1` calls `Kitchen1("")` to clear cell 3 of the grid row whose cell 5 is "1", then pushes the event. Its finally block calls `Kitchen1("PDF2")`. The comment says this is so that later tests "find kitchen 1 configured", but it only holds if kitchen 1 was PDF2 beforehand. `Kitchen1` is a void setter, so the original value is never read and "PDF2" is a guess. Suppose the row held "PDF1", or nothing. The old lines leave "PDF2" behind, and every later test runs with a printer map the fixture never set up. There is also a silent gap. If kitchen 1 was already empty, the blanked run is identical to the normal run, and the "still gets its ticket" assertions pass without testing anything.

I make `Kitchen1` return the value the cell held before it writes the new one, and take `object` so any previous value, including null, can be written back unchanged. The lambda then has a block body that returns `previous`. `app.Ui` already has a value-returning form, since the tests use it to read the status label and the grid, so no new plumbing is needed. `WithoutKitchen1` keeps that value and restores it in finally instead of the literal. Inside the try it asserts that the value was not empty, so a vacuous run fails instead of passing. The assertion sits inside the try, so a failure still restores the cell. I update the helper's summary and the finally comment to match.

The callers stay the same: both tests call `WithoutKitchen1` with the same arguments, and `Kitchen1` is private.

With kitchen 1 originally "PDF2", the old and new code behave the same: blank, print, and "PDF2" is back. With kitchen 1 originally "PDF1", the old code ends with "PDF2" in the row; the new code ends with "PDF1". With kitchen 1 originally null or "", the old code passes both tests while testing nothing new. The new code fails on the `IsNullOrEmpty` check and then restores the original empty value.

@@ -27,27 +27,35 @@
         ""order_foods"":[{""count"":2,""price"":1000,""food"":{""name"":""Pizza"",""printer"":""KITCHEN1""}},{""count"":1,""price"":500,""food"":{""name"":""Salad"",""printer"":""KITCHEN2""}}]}";
 
     /// <summary>
-    /// Sets the printer column, cell 3, of the grid row whose cell 5 is "1"; Single throws if that
-    /// row is missing or duplicated.
+    /// Sets the printer column, cell 3, of the grid row whose cell 5 is "1" and returns the value it
+    /// held before; Single throws if that row is missing or duplicated.
     /// </summary>
-    private void Kitchen1(string printer) => app.Ui(form => App.Get<DataGridView>(form, "dgv_brach_printing").Rows.Cast<DataGridViewRow>()
-        .Single(r => r.Cells[5].Value.ToString() == "1").Cells[3].Value = printer);
+    private object Kitchen1(object printer) => app.Ui(form =>
+    {
+        DataGridViewCell cell = App.Get<DataGridView>(form, "dgv_brach_printing").Rows.Cast<DataGridViewRow>()
+            .Single(r => r.Cells[5].Value.ToString() == "1").Cells[3];
+        object previous = cell.Value;
+        cell.Value = printer;
+        return previous;
+    });
 
     /// <summary>Pushes an event while branch 1 has no kitchen 1 printer and returns what was printed.</summary>
     private string[] WithoutKitchen1(string eventName, string body, int count)
     {
-        Kitchen1("");
+        object previous = Kitchen1("");
         try
         {
+            // Blanking only tests something if kitchen 1 had a printer to begin with.
+            Assert.False(string.IsNullOrEmpty(previous as string));
             string[] before = App.Pdfs();
             App.Post("http://127.0.0.1:2055/emit/" + eventName, body);
             return App.Printed(before, count);
         }
         finally
         {
-            // The finally block restores PDF2 even when the post or the wait fails, so later tests
-            // find kitchen 1 configured.
-            Kitchen1("PDF2");
+            // The finally block restores the printer kitchen 1 had before, even when the check, the
+            // post or the wait fails, so later tests find kitchen 1 configured as it was.
+            Kitchen1(previous);
         }
     }
 
